Map authors who write an event object's id, adjx or adjy as a plain JSON number, such as "id": 12, break PvP setup today. Those fields are only read when written as quoted text like "12". A bare number makes the whole spawn pass fail partway, so later objects never appear. Please accept both forms for these three integer fields. Entries that already use quoted text must behave exactly as they do now.

For every event point whose "type" is "object", generatePVP reads id, adjx and adjy by casting the dictionary value to string and handing it to int.TryParse. MiniJSON only produces a string for a quoted JSON value. A bare integer probably comes back as a long, and a number with a fraction or exponent as a double. So "id": 12 never reaches TryParse. The cast (string)tempMapData["id"] throws InvalidCastException, and because nothing in the loop catches it, generatePVP stops. Every event point after that one is skipped, and the objects already added stay in exObjectList. The PvP enemy manager calls generatePVP directly, so such a point would probably surface there as a failed setup. It would not be read as one object being ignored.

I want a single small private helper that takes the parsed dictionary and a key and returns whether it produced an int. The three call sites then become one-line conditions with the same shape as today. I keep resultInt and the "assign only on success" pattern, so a field that cannot be read is still left unassigned. That is the behaviour the existing comment describes and that the rest of the code presumably relies on. I prefer this to converting every value with Convert.ToInt32 inside a try block. Convert would round or coerce values like 12.5 and also "true". The helper instead spells out exactly which shapes count as an integer.

The helper takes the value with the plain indexer, so a missing key still throws KeyNotFoundException, as the comment above the deserialize call says. A string value goes through int.TryParse exactly as before, so "7" gives 7 and "abc" leaves the field unassigned, just as today. A null value is neither a string nor a number and returns false. Today (string)null reaches TryParse and also fails, so that case does not change. A long is accepted only inside int range, so 3000000000 returns false and leaves the field unassigned. It does not wrap around. A double is accepted only when it is a whole number inside int range. That lets 12.0 through but not 12.5, which matches how the string "12.5" already fails TryParse. I use System.Math.Floor fully qualified because the file imports no System namespace, and I do not want a new using just for this.

Two examples. The entry {"type":"object","id":"7","adjx":"","adjy":"3",...} gives id 7, adjx unassigned and adjy 3 today. It gives the same values with the helper. The entry {"type":"object","id":12,"adjx":-5,"adjy":"3",...} throws at the id cast today and aborts the rest of the loop. With the helper it produces id 12, adjx -5 and adjy 3, and the loop carries on to later points.

Two comments become false and need updating. The inline comment claims id, adjx and adjy must be JSON strings, and the file header describes the parsed fields without saying how. The other string fields (name, gentype, luaname, objname) are still cast directly. I leave them alone because they are text by nature, and this task is about the integer fields.

A test should feed generatePVP event points whose integer fields are quoted digits, bare integers, whole-valued doubles, fractional doubles, out-of-range longs, null values and non-numeric text. It should assert which fields get assigned and which stay at their defaults. It should also check that a numeric id no longer stops later points from being processed.

@@ -1,7 +1,8 @@
 /*
  * Turns the current map's event points into extra object records: generatePVP parses each point's
  * JSON text and, for entries whose type is "object", appends an EXOBJECT with scaled coordinates
- * and the parsed fields to MapManager.exObjectList.
+ * and the parsed fields to MapManager.exObjectList. Integer fields may be written either as JSON
+ * strings or as JSON numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +31,15 @@
                             exObject.x = point.x * 100;
                             exObject.y = point.y * -100;
                             int resultInt;
-                            // id, adjx and adjy are cast to string, so they must be JSON strings;
-                            // text that is not an integer leaves the field unassigned.
-                            if (int.TryParse((string)tempMapData["id"], out resultInt)) {
+                            // id, adjx and adjy may be JSON strings ("12") or JSON numbers (12);
+                            // a value that is not a whole number in int range leaves the field unassigned.
+                            if (tryGetInt(tempMapData, "id", out resultInt)) {
                                 exObject.id = resultInt;
                             }
-                            if (int.TryParse((string)tempMapData["adjx"], out resultInt)) {
+                            if (tryGetInt(tempMapData, "adjx", out resultInt)) {
                                 exObject.adjx = resultInt;
                             }
-                            if (int.TryParse((string)tempMapData["adjy"], out resultInt)) {
+                            if (tryGetInt(tempMapData, "adjy", out resultInt)) {
                                 exObject.adjy = resultInt;
                             }
                             exObject.name = (string)tempMapData["name"];
@@ -50,6 +51,33 @@
                     }
                 }
             }
+
+            // Reads an integer field stored as a JSON string or a JSON number. The key must exist;
+            // returns false for text that is not an integer, fractions, or values outside int range.
+            private bool tryGetInt (Dictionary<string, object> data, string key, out int result) {
+                object value = data[key];
+                result = 0;
+                if (value is string) {
+                    return int.TryParse((string)value, out result);
+                }
+                if (value is long) {
+                    long longValue = (long)value;
+                    if (longValue < int.MinValue || longValue > int.MaxValue) {
+                        return false;
+                    }
+                    result = (int)longValue;
+                    return true;
+                }
+                if (value is double) {
+                    double doubleValue = (double)value;
+                    if (doubleValue != System.Math.Floor(doubleValue) || doubleValue < int.MinValue || doubleValue > int.MaxValue) {
+                        return false;
+                    }
+                    result = (int)doubleValue;
+                    return true;
+                }
+                return false;
+            }
         }
     }
 }
